The language panel can misreport its own state. When buttons are hidden because their language has no translation, the rest stay where they were, so the list shows holes. The highlight is set from the running language only on first start. If the language has changed by the time the panel is opened again, or is switched without a button, the old choice stays marked. The panel should show available languages without gaps and, on opening and after such a switch, highlight only the language in use, or nothing when no button stands for it. Clicking a language should work as before.

The panel has two jobs on screen: offer the languages that can really be chosen, and mark the one in use. Both are done in pieces today. Start reads the language list, finds the current language, marks the matching button and hides those without a translation. SetPanelActive brings buttons back with the same filter but never looks at the selection. Neither touches the layout.

The layout problem follows from the lines themselves. Start only calls NGUITools.SetActive with false on a button whose language is missing, and nothing after it tells the grid that its content has shrunk. The class has a public UIGrid field, yet the hiding code in Start and the showing code in SetPanelActive both leave it alone. Unless the grid happens to lay itself out later for its own reasons, a hidden button keeps its slot empty.

Take four buttons, EN, FR, DE and NL, laid out in that order, with a language list of EN, DE and NL. Under the present lines Start hides FR, and DE stays in the third position with a hole in the second. With the new lines the same pass notices that FR changed state and asks the grid to lay itself out, so DE moves into the second position and NL into the third.

The selection problem comes from timing. The comparison against Language.CurrentLanguageString() stands only in Start, which Unity runs once per component. After that only ChangeLanguage moves the mark. Suppose Start finds EN and marks it, the panel closes, and other code switches the game to DE. On reopening, SetPanelActive shows the buttons again and EN is still highlighted, with currentSelection still pointing at it. I want the reopened panel to compare again and end with DE marked and EN cleared.

The null branch of ChangeLanguage has the same flaw in a smaller form. It passes an empty string to GameManager and leaves currentSelection untouched. If FR is marked and the game settles on EN after the empty string, the panel keeps claiming FR. What GameManager does with an empty string is still to be checked, but whatever it picks, asking Language afterwards is the honest way to find the button. The title is fetched through Language.Get directly after the switch, so the switch is probably complete by then. If it were deferred, the mark would reflect the old language until the next opening, which is no worse than now.

My approach is to let SetPanelActive own the whole refresh and have Start call it once the list is filled. The alternative is to paste a grid request and a second comparison into each place, but Start and SetPanelActive already hold two copies of the translation filter, and that duplication is how the selection came to be handled in one and forgotten in the other. The pass works out for each button whether it should show, and changes only those whose activeSelf differs. That covers hiding as well as showing, so the loop in Start has nothing left to do.

For the layout I set repositionNow on the grid instead of calling Reposition at once. The refresh can run while the panel is just being enabled, and when it runs again from Start in the same opening, two immediate layouts would be wasted work. The flag lets the grid do the job in its own update, after activation has settled, and setting it twice costs nothing. I raise it only when some button changed state, and only when a grid is assigned, because the field is filled from outside and may be empty in some scene.

One condition lies with the scene and not with this code. UIGrid leaves out inactive children only when its hideInactive option is on, which is the NGUI default. The buttons also have to be direct children of the assigned grid. Both are probably true for this panel, but they deserve a look in the prefab, since the request closes no gaps otherwise.

Before Start has run, activeLanguages is null and the filter lets every button through. I keep that rule, and I also hold back the selection comparison until the list exists. This way the first opening asks Language for the current language no earlier than it does now. Start fills the list and then refreshes, which hides the untranslated buttons and sets the mark in one go.

Marking gets a single routine too. It walks the buttons and sets selected to true for the chosen one and false for the rest, so a highlight left switched on in the prefab is also cleared. Start today never clears anything: it only turns the match on. The routine also handles currentSelection and the passed button outside the loop, because ChangeLanguage is public and may receive a button that is not in languageButtons. The present code supports that case, and it has to go on working.

When no button matches, I choose to clear the mark and set currentSelection to null. Leaving the previous button lit would be the same wrong claim this work is meant to remove. Code that reads currentSelection therefore has to expect null after a reopening as well, though it can already be null today when Start finds no match. If two buttons carry the same language, the later one becomes currentSelection, as in the present loop, but only that one is highlighted, where Start now lights both.

For a real click I deliberately do not ask Language again. ChangeLanguage has the button in hand, marks it and passes button.language on, exactly as it does now, and the title and CacheUpdateFrame lines stay untouched. The comparison on reopening is the same exact string equality that Start uses, so button codes must be spelled the way CurrentLanguageString returns them. A mismatch in case would already leave the panel unmarked at Start. With the new lines it would also drop a clicked mark on reopening, so the codes in the prefab should be checked.

Order matters inside the refresh: visibility first, selection second. NGUITools.SetActive can switch on children of the object it activates, depending on how they are set up, and the highlight is probably a child of its button. Settling the selection last means each highlight ends in the state its button's selected value asks for, whatever the activation did on the way.

A test should pin down the outcomes and not the steps. With FR missing from the list, the grid should hold EN, DE and NL in consecutive slots after its update, both on first opening and after closing and reopening. A language changed while the panel is closed should be the only one marked when it opens. Passing null should leave the mark on whatever language results, and a language without a button should leave none lit and currentSelection null. A click on DE should still send DE to GameManager and clear the earlier mark, and a panel with no grid assigned should open without an exception.

@@ -3,8 +3,9 @@
  * current one and hides those missing from Language.GetLanguages. A click selects the button and
  * calls ChangeLanguage, which moves the highlight, tells GameManager to switch language, retitles
  * the settings tab and sets GameManager.CacheUpdateFrame two frames ahead. Enabling the panel
- * shows hidden buttons again, filtered by the language list once Start has filled it, and
- * disabling hides them all.
+ * shows hidden buttons again, filtered by the language list once Start has filled it, has the
+ * grid close the gaps and moves the highlight to the language in use. When no button carries
+ * that language, none is highlighted. Disabling the panel hides all buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,50 +64,25 @@
 	[HideInInspector]
 	public LanguageButton currentSelection;
 	public List<LanguageButton> languageButtons = new List<LanguageButton>();
+	// Lays out the buttons. It is asked to reposition whenever buttons are shown or hidden.
 	public UIGrid grid;
 
 	protected override void Start ()
 	{	
 		base.Start();
 
-		// The languages are copied into a list so Contains can filter buttons here and in
-		// SetPanelActive.
+		// The languages are copied into a list so Contains can filter buttons in SetPanelActive.
 		activeLanguages = new List<string>(Language.GetLanguages());
 		
-		string currentLang = Language.CurrentLanguageString();
-		
-		for (var i = 0; i < languageButtons.Count; i++)
-		{
-			LanguageButton button = languageButtons[i];
-				
-			if (button != null)
-			{
-				if (currentLang == button.language)
-				{
-					button.selected = true;
-					currentSelection = button;			
-				}
-				
-				// Only show the languages that have translation
-				if (!activeLanguages.Contains(button.language))
-				{
-					NGUITools.SetActive(button.gameObject, false);
-				}
-			}
-		}
+		// OnEnable ran before the list was there, so the buttons are refreshed once more.
+		SetPanelActive();
 	}
 
 	public void ChangeLanguage (LanguageButton button)
 	{
 		if (button != null)
 		{
-			if (currentSelection != null)
-			{
-				currentSelection.selected = false;
-			}
-			
-			button.selected   = true;
-			currentSelection = button;
+			MarkSelection(button);
 		
 			GameManager.Instance.SetLanguage(button.language);
 		}
@@ -114,6 +90,9 @@
 		{
 			// A null button still switches the language, passing an empty string.
 			GameManager.Instance.SetLanguage(string.Empty);
+			
+			// No button was picked, so look up the one for the resulting language.
+			SyncSelection();
 		}
 		
 		if (tabbedPanel)
@@ -136,17 +115,68 @@
 	
 	private void SetPanelActive()
 	{
+		bool layoutChanged = false;
+		
 		for (var i = 0; i < languageButtons.Count; i++)
 		{
 			LanguageButton button = languageButtons[i];
 			if (button == null) { continue; }
 
-			// Once Start has read them, only the languages that have translation come back.
-			if (!button.gameObject.activeSelf && (activeLanguages == null || activeLanguages.Contains(button.language)))
+			// Once Start has read them, only the languages that have translation are shown.
+			bool show = activeLanguages == null || activeLanguages.Contains(button.language);
+			if (button.gameObject.activeSelf != show)
 			{
-				NGUITools.SetActive(button.gameObject, true);
+				NGUITools.SetActive(button.gameObject, show);
+				layoutChanged = true;
 			}
 		}
+		
+		// The grid repositions in its own update, when the activation has settled.
+		if (layoutChanged && grid != null)
+		{
+			grid.repositionNow = true;
+		}
+		
+		// Before Start there is no language list yet; Start refreshes the panel again.
+		if (activeLanguages != null)
+		{
+			SyncSelection();
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the button of the language in use, or clears it if there is none.
+	/// </summary>
+	private void SyncSelection()
+	{
+		string currentLang = Language.CurrentLanguageString();
+		LanguageButton match = null;
+		
+		for (var i = 0; i < languageButtons.Count; i++)
+		{
+			LanguageButton button = languageButtons[i];
+			if (button != null && currentLang == button.language) { match = button; }
+		}
+		
+		MarkSelection(match);
+	}
+
+	/// <summary>
+	/// Highlights the given button and no other. Null leaves every button without highlight.
+	/// </summary>
+	private void MarkSelection(LanguageButton button)
+	{
+		for (var i = 0; i < languageButtons.Count; i++)
+		{
+			LanguageButton other = languageButtons[i];
+			if (other != null) { other.selected = (other == button); }
+		}
+		
+		// Neither the old nor the new selection has to be in the list.
+		if (currentSelection != null) { currentSelection.selected = false; }
+		if (button != null) { button.selected = true; }
+		
+		currentSelection = button;
 	}
 
 	void OnEnable()
